Only discovery announces when it ends. Nothing on AgentStatus signals when a polling run or a report send finishes, so code that wants to send the first report as soon as sending is allowed must keep calling TryStartingReportSending and hope it lands after the first polling. AgentStatus should also notify subscribers when polling finishes, saying whether that was the first polling, and when report sending finishes. These notifications should fire outside the status lock, like the discovery one, so handlers can claim the next job directly. Existing claims and flags must behave as today.

Today AgentStatus tracks four flags under one lock and exposes a single event, DiscoveryFinished, raised from FinishDiscovery after the lock is released. FinishPolling and FinishReportSending only clear their flags. TryStartingReportSending refuses while IsFirstRun is true, and IsFirstRun only becomes false through the public ResetFirstRunFlag, which FinishPolling calls. So, unless ResetFirstRunFlag is called directly, the moment report sending first becomes possible is the end of the first polling, and nothing tells anyone that this moment has come.

A caller that wants the first report to go out promptly has two poor options. It can retry TryStartingReportSending on a timer, which wastes work and adds delay. Or it can subscribe to DiscoveryFinished, but that event reports the IsFirstRun value at the end of discovery, which says nothing about when polling ends. The same gap exists for sending. A caller that wants to queue another send has no signal that IsSending has been cleared.

What I want is an event for the end of polling and one for the end of report sending, both on AgentStatus, both raised the way DiscoveryFinished already is. The polling event should carry whether that polling ended the first run. A handler can then send the first report without guessing, and can ignore later pollings if that is all it cares about.

The first-run value has to be captured inside the lock, before ResetFirstRunFlag clears it. If I read IsFirstRun after the lock, the way OnDiscoveryFinished does, it would always be false by then, because FinishPolling has just reset it. So FinishPolling declares a local wasFirstRun, sets it from IsFirstRun as the first thing inside the lock, then calls ResetFirstRunFlag and clears IsPolling as before. After the lock it calls a new protected OnPollingFinished(wasFirstRun). That method invokes PollingFinished with a PollingFinishedArgs holding the value as WasFirstRun. I keep the existing comment about reentrancy and ordering next to ResetFirstRunFlag, because it still holds.

The args class follows DiscoveryFinishedArgs: an EventArgs subclass with a private readonly field, an expression-bodied getter and a constructor. I name the property WasFirstRun and not IsFirstRun because the value describes the state before this polling finished. Reusing the IsFirstRun name would invite the misreading that the run is still first. I considered reusing DiscoveryFinishedArgs for polling. Its property name and its meaning (the flag at the time of raising) would both be wrong here, so a separate type is clearer.

For report sending there is nothing useful to carry, so ReportSendingFinished is a plain EventHandler invoked with EventArgs.Empty. FinishReportSending clears IsSending inside the lock and then calls a protected OnReportSendingFinished after it, matching the other two. I use the non-generic EventHandler and don't invent an empty args class, because a subscriber only needs the signal.

Raising outside the lock matters. A handler on PollingFinished will most likely call TryStartingReportSending straight away. Because Monitor is reentrant, that would not deadlock even inside the lock. But it would hold _statusLock for as long as the handler runs and block every other thread's claims meanwhile. Raising after the lock keeps the critical sections as short as they are today. The cost is that by the time the handler runs, another thread may already have claimed the next job. Handlers still have to go through the TryStarting methods and accept a false answer, which is the contract anyway.

The ordering guarantee in FinishPolling stays intact. The first-run flag still clears before IsPolling goes false, both under the lock, and the event only fires after both are done. A handler that receives WasFirstRun true and calls TryStartingReportSending will find IsFirstRun false and IsPolling false. It succeeds unless a send is already running or a new polling has been claimed in between.

Edge cases. FinishPolling called without a matching TryStartingPolling still resets the first-run flag and now also raises PollingFinished. That matches FinishDiscovery, which raises DiscoveryFinished unconditionally. I keep it that way and don't add a guard, because a guard would change which calls succeed today. Likewise FinishReportSending raises its event even if nothing was sending. With no subscribers the null-conditional invoke does nothing, so existing callers see no difference. An exception thrown by a handler now propagates out of FinishPolling or FinishReportSending. This happens only after the flags are already cleared, so the status cannot be left stuck. DiscoveryFinished has the same exposure today.

Example values. With a fresh AgentStatus, TryStartingPolling returns true. Under the present code, FinishPolling leaves IsFirstRun false and IsPolling false and signals nothing. Under the new code the flags end up the same, and PollingFinished fires once with WasFirstRun true. A second TryStartingPolling followed by FinishPolling fires again with WasFirstRun false. After TryStartingReportSending returns true, FinishReportSending sets IsSending false as before and now raises ReportSendingFinished once.

Nothing existing changes shape. The constructor, the flags, the TryStarting results, DiscoveryFinished and DiscoveryFinishedArgs stay as they are. The reporting tests create an AgentStatus, claim polling and call FinishPolling, and they keep their results. The polling tests assert IsFirstRun is false afterwards, which still holds. The interface IAgentStatus only declares DiscoveryFinished as far as I know. The new events live on the class, so code typed against the interface will not see them until the interface is extended, which I leave for a separate step. The header comment needs a sentence saying that every Finish now raises an event after the lock, and that the polling event marks when sending first becomes possible.

Tests should pin down several things. The first FinishPolling reports WasFirstRun true and the second false. By the time a PollingFinished handler runs, TryStartingReportSending succeeds from inside it. That shows the flags are already cleared and the lock is not held in a way that blocks. ReportSendingFinished fires once per FinishReportSending, and IsSending is false when it does. An existing DiscoveryFinished subscriber still gets its event unchanged.

One more consideration is whether to raise the polling event only for the first polling, since that is the case that motivates it. I prefer firing on every polling and carrying the flag. It costs nothing, it lets a scheduler react to each poll, and it keeps the three Finish methods symmetric instead of making polling a special case.

@@ -4,6 +4,9 @@
  * Sending is refused during polling, during another send, and until the first polling has
  * finished. Each successful TryStarting call must be paired with its Finish call, or the flag
  * stays set and later claims keep failing.
+ * Finishing discovery, polling or report sending each raises an event once the lock is released,
+ * so a handler can claim the next job straight away. The polling event tells whether that was the
+ * first polling, which is the moment report sending first becomes possible.
  */
 using System;
 
@@ -22,6 +25,8 @@
         public bool IsSending { get; private set; }
         public bool IsFirstRun { get; private set; }
         public event EventHandler<DiscoveryFinishedArgs> DiscoveryFinished;
+        public event EventHandler<PollingFinishedArgs> PollingFinished;
+        public event EventHandler ReportSendingFinished;
 
         public AgentStatus()
         {
@@ -100,14 +105,26 @@
 
         public void FinishPolling()
         {
+            bool wasFirstRun;
             lock (_statusLock)
             {
+                // The flag is captured before it is reset, so the event reports whether this
+                // polling was the one that ended the first run.
+                wasFirstRun = IsFirstRun;
                 // Taking the same lock again on this thread is fine because Monitor is reentrant.
                 // The first-run flag clears before polling is marked done, so a sending claim that
                 // sees polling stopped also sees first run over.
                 ResetFirstRunFlag();
                 IsPolling = false;
             }
+            // Raised after the lock is released, like the discovery event, so a handler may call
+            // TryStartingReportSending without holding up other threads.
+            OnPollingFinished(wasFirstRun);
+        }
+
+        protected void OnPollingFinished(bool wasFirstRun)
+        {
+            PollingFinished?.Invoke(this, new PollingFinishedArgs(wasFirstRun));
         }
 
         public void FinishReportSending()
@@ -116,6 +133,13 @@
             {
                 IsSending = false;
             }
+            // Raised after the lock is released, so a handler may claim the next send directly.
+            OnReportSendingFinished();
+        }
+
+        protected void OnReportSendingFinished()
+        {
+            ReportSendingFinished?.Invoke(this, EventArgs.Empty);
         }
     }
 
@@ -130,4 +154,20 @@
             _isFirstRun = isFirstRun;
         }
     }
+
+    public class PollingFinishedArgs : EventArgs
+    {
+        private readonly bool _wasFirstRun;
+
+        /// <summary>
+        /// True when the polling that just finished was the first one, i.e. the first-run flag was
+        /// still set when it finished and has now been cleared.
+        /// </summary>
+        public bool WasFirstRun => _wasFirstRun;
+
+        public PollingFinishedArgs(bool wasFirstRun)
+        {
+            _wasFirstRun = wasFirstRun;
+        }
+    }
 }
